The tank upgrade screen keeps its button knowledge in several places. The six buttons are listed once for registration and again in the click handler, which also plays the same sound from two branches and has a badly indented nested block. Left and right repeat the same checks and the same wrap-around, differing only in direction. A future change to a button or to the tank switching is easy to make in one place and forget in another. Please remove this repetition, keeping what players hear, see and can press as it is today.

The awkwardness on this screen is all in how input reaches an action. Awake builds an array of six button objects and hands it to AddEventListener, and OnButtonClick then names the same six buttons again in an if/else chain to decide what each does. Nothing ties the two lists together. A button put only in the array clicks, makes its sound and does nothing; a button put only in the chain probably never gets its click delivered.

The chain has a second oddity. Back is handled in its own branch, which plays E_Btn_Back and calls BtnBack. Everything else falls into an else block whose first statement plays exactly the same E_Btn_Back. The block's contents are not indented under it, so the method closes with two braces at the same depth, and a reader has to count them to see that nothing is misplaced. Separate branches suggest that Back sounds different, and it does not.

Left and right are the other pair. Each returns if the camera's cameraMoveType is MOVEIN, returns if canClick is false, moves Data.self.curPlayerI by one, wraps it, and calls changeRoleShow with a direction. Only the sign, the end at which it wraps and the flag differ. The direction is already what changeRoleShow receives, so the two methods spell out by hand something their shared callee could work out.

For the buttons I want one table in which each button object sits beside its action. Awake fills it and registers its keys, so the set of registered buttons and the set of handled buttons are the same by construction. The click handler keeps its canClick check, plays the sound once and looks the object up. The file already imports System.Collections.Generic, so a Dictionary needs no new import, and writing System.Action in full avoids one for the delegate type.

The smaller alternative is to lift the sound call above the chain and turn the nested block into a flat else-if. That cures the indentation and the duplicate sound, but leaves the six buttons listed twice, which is the part most likely to go wrong later. With the table, adding a button is one entry, and the handler itself does not grow.

The entries for Back, Left and Right can be the methods themselves, since all three return void and take nothing. For the three upgrade buttons I prefer small lambdas calling tanksBtnCntrl.BtnUnLock, BtnUpdateLV and BtnMaxLv. They read the tanksBtnCntrl field at the moment of the click, as the present chain does, instead of binding to whatever object it holds during Awake. They also keep each call in the form it has now, whatever those methods return.

The sound has to stay ahead of the lookup. At present an object that matches none of the six still gets the sound and then nothing, and playing it first keeps that. TryGetValue covers the no-match case without an exception. A genuinely null object would now throw where the chain merely falls through, but the handler is given the clicked object, and that is probably always one of those registered, so I do not add a guard.

A Dictionary initialiser throws if the same key is added twice, so the six fields must refer to six distinct objects. They probably do, because under the chain a shared object would always run the earlier branch and leave the later one unreachable. It is still worth a look at the panel's prefab. The table lives in a private field that Unity does not serialise, which is fine because Awake rebuilds it for every new instance.

For the switching I move the two checks and the step into changeRoleShow, so BtnLeft and BtnRight each become a single call with false or true. They must remain as public methods with their current signatures, because Awake also passes them to slideEventTrigger.setMoveAction and a swipe enters through them directly. That is also why the checks cannot live only in OnButtonClick: a swipe would bypass them.

The MOVEIN comparison appears three times, in Back, Left and Right. After the merge two uses remain, and I give the condition a small private method so that both read as the rule they express. I do not fold canClick into it. BtnBack itself tests only the camera, while canClick is applied by the click handler before it gets there; BtnBack is public and probably also serves the phone's back key, so adding canClick inside it could make that key ignored at moments when it works today. The present comment in BtnLeft, which says that Back has both gates, blurs this difference, and it goes away with the code it describes.

With a MaxPlayer of 4, say, and curPlayerI at 0, pressing left today subtracts one to give -1, finds it below 0 and stores 3. The merged version adds -1, finds the same -1 and stores 3. Pressing right from 3 gives 4 in both, which is not below MaxPlayer, so 0 is stored; pressing right from 1 gives 2 with no wrap. I keep the step and the correction as writes to Data.self.curPlayerI in the same order, rather than using a modulo on a local, so even a property setter behind that name would be handed the same values.

The one theoretical difference is an index that is already out of range. Starting from 6 with the same limit of 4, left stores 5 today because only the lower end is checked; the merged code checks both ends and goes on to store 0. Any index from 0 to MaxPlayer - 1 behaves identically, and an index outside that range names no tank. I accept this instead of splitting the ends by direction again, which would bring back the duplication.

Order inside changeRoleShow matters too. The checks have to run before canClick is set to false, otherwise every press would block itself. The index has to be settled before SetSaveData, so that the tank being switched to is the one saved, and before the coroutine starts. Putting the new lines at the top of the method, ahead of canClick = false, gives exactly the sequence that runs now. Other classes call bePanelActive, OpenPanel and showDetials and reach tanksBtnCntrl through self; none of those names or signatures changes.

A test should pin the behaviour at the edges. Left from the first tank lands on the last and right from the last lands on the first; neither moves the index while the camera is in MOVEIN or while canClick is false, whether it comes from a button or a swipe. Each of the six buttons should play the sound once and reach its own action, and none should do anything while canClick is false. Back called directly with canClick false but the camera not moving in should still go through, as that is the distinction the merge could most easily lose.

@@ -31,6 +31,11 @@
 	/// selection.
 	/// </summary>
 	private bool beBackSelectChapter =false;
+	/// <summary>
+	/// Every button of the screen with its action. Awake registers exactly these buttons, and
+	/// OnButtonClick looks the clicked one up here.
+	/// </summary>
+	private Dictionary<GameObject, System.Action> buttonActions;
 	static public bool bePanelActive()
 	{
 		if(self == null || !self.gameObject.activeSelf)
@@ -55,13 +60,18 @@
 		//左右滑动
 		slideEventTrigger.setMoveAction(BtnLeft, BtnRight, BtnClickRole);
 
-		AddEventListener(
-			new GameObject[]{
-				btnBack.gameObject,
-				btnLeft.gameObject, btnRight.gameObject,
-				btnUnLock.gameObject, btnUpLv.gameObject,
-				btnMaxLevel.gameObject
-			});
+		buttonActions = new Dictionary<GameObject, System.Action>
+		{
+			{ btnBack.gameObject, BtnBack },
+			{ btnLeft.gameObject, BtnLeft },
+			{ btnRight.gameObject, BtnRight },
+			{ btnUnLock.gameObject, () => tanksBtnCntrl.BtnUnLock() },
+			{ btnUpLv.gameObject, () => tanksBtnCntrl.BtnUpdateLV() },
+			{ btnMaxLevel.gameObject, () => tanksBtnCntrl.BtnMaxLv() }
+		};
+		GameObject[] buttons = new GameObject[buttonActions.Count];
+		buttonActions.Keys.CopyTo(buttons, 0);
+		AddEventListener(buttons);
 		SetControlPhoneBack();
 	}
 	/// <summary>
@@ -121,41 +131,18 @@
 		{
 			return;
 		}
-		if(go == btnBack.gameObject)
-		{
-			SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
-			BtnBack();
-		}
-		else 
-		{
 		SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
-		if (go == btnLeft.gameObject)
-		{
-			BtnLeft();
-		}
-		else if (go == btnRight.gameObject)
-		{
-			BtnRight();
-		}
-		else if (go == btnUnLock.gameObject)
-		{
-			tanksBtnCntrl.BtnUnLock();
-		}
-		else if (go == btnUpLv.gameObject)
-		{
-			tanksBtnCntrl.BtnUpdateLV();
-		}
-		else if (go == btnMaxLevel.gameObject)
-		{
-			tanksBtnCntrl.BtnMaxLv();
-		}
-	}
+		System.Action action;
+		if(buttonActions.TryGetValue(go, out action))
+		{
+			action();
+		}
 	}
 	public override void BtnBack()
 	{
 		// Ignored while the camera is still moving in. Reopens selection with showproperty true,
 		// so that panel skips auto-selection and does not re-show the model.
-		if(PanelCarport.self.camerachange.cameraMoveType == CameraMoveType.MOVEIN)
+		if(isCameraMovingIn())
 		{
 			return;
 		}
@@ -166,40 +153,19 @@
 		PanelCarport.self.setCameraMoveChange(CameraMoveType.MOVEOUT, 0, null);
 		
 	}
+	/// <summary>
+	/// Back, left and right are ignored while this is true.
+	/// </summary>
+	private bool isCameraMovingIn()
+	{
+		return PanelCarport.self.camerachange.cameraMoveType == CameraMoveType.MOVEIN;
+	}
 	public void BtnLeft()
 	{
-		// Uses the same MOVEIN and canClick gates as Back, then wraps an index below 0 to
-		// MaxPlayer-1.
-		if(PanelCarport.self.camerachange.cameraMoveType == CameraMoveType.MOVEIN)
-		{
-			return;
-		}
-		if(!canClick)
-		{
-			return;
-		}
-		Data.self.curPlayerI -= 1;
-		if(Data.self.curPlayerI < 0)
-		{
-			Data.self.curPlayerI = Data.MaxPlayer-1;
-		}
 		changeRoleShow(false);
 	}
 	public void BtnRight()
 	{
-		if(PanelCarport.self.camerachange.cameraMoveType == CameraMoveType.MOVEIN)
-		{
-			return;
-		}
-		if(!canClick)
-		{
-			return;
-		}
-		Data.self.curPlayerI += 1;
-		if(Data.self.curPlayerI >= Data.MaxPlayer)
-		{
-			Data.self.curPlayerI = 0;
-		}
 		changeRoleShow(true);
 	}
 	#region role
@@ -225,8 +191,26 @@
 		selectPoints.init(Data.self.curPlayerI, Data.MaxPlayer);
 		propertyDetials.showDetials(RoleType.T_Tank, Data.self.curPlayerI);
 	}
+	/// <summary>
+	/// Steps to the next tank when right is true and to the previous one otherwise, wrapping at
+	/// both ends, then saves the choice and plays the swap. Swipes arrive here without passing
+	/// OnButtonClick, so canClick is checked here as well as the camera state.
+	/// </summary>
 	private void changeRoleShow(bool right)
 	{
+		if(isCameraMovingIn() || !canClick)
+		{
+			return;
+		}
+		Data.self.curPlayerI += right ? 1 : -1;
+		if(Data.self.curPlayerI < 0)
+		{
+			Data.self.curPlayerI = Data.MaxPlayer-1;
+		}
+		else if(Data.self.curPlayerI >= Data.MaxPlayer)
+		{
+			Data.self.curPlayerI = 0;
+		}
 		canClick = false;
 		Data.self.SetSaveData();
 		StartCoroutine(roleShowMoveAni(right));
